A handler of the confirmation dialog cannot ask a follow-up question with the same dialog. If it opens the dialog again while the first answer is being handled, the new question is cancelled or closed before the player can respond, and old handlers can fire with the new ones. A follow-up opened from a decide or cancel handler should stay on screen and wait for its own answer, also when the first dialog was closed directly. With auto release on, handlers of an answered question must not fire for the next one. Dialogs whose handlers do not reopen them should behave as now.

The trouble sits in the stretch between recording an answer and closing. OnDecide sets Decided, calls decided_event_ and then calls Close unconditionally. OnCancel does the same through Cancel. Both assume that the dialog on screen after the handlers return is still the one that was answered. Nothing stops a handler from calling Open on the ConfrimationUI it receives, and that is the natural way to write a second question.

Here is a concrete run. The dialog is opened with a decide handler A, and A opens it again with a decide handler B and a cancel handler C. The player presses yes. Decided becomes true and A runs. Setup adds B, so decided_event_ now holds A and B, and canceled_event_ holds C. Open then sets both flags to false. When A returns, Close finds neither flag set, takes this for a dialog closed without a button, sets Canceled and calls C. It then closes and clears both events. The second question is answered with a cancel that nobody gave.

The cancel side is worse. Suppose cancel handler K reopens the dialog with cancel handler L. OnCancel calls K, the flags are reset by the reopening, and Close calls Cancel a second time. By then the event holds K and L, so K runs twice for one press and L runs without any press. After that the dialog closes.

A direct Close has a third outcome. Close calls Cancel, K reopens the dialog and resets the flags, and base.Close shuts it at once. The dialog ends up closed with Decided and Canceled both false. Some callers check those flags rather than pass handlers, so code that waits for one of them to become true would probably wait forever.

All three come from one missing fact: whether the dialog was opened again while the handlers ran. The flags cannot tell, because a fresh Open and an unanswered dialog look the same. So I give each opening a number. Answering remembers the number, runs the handlers and compares. If the number is unchanged, closing goes ahead as it does today. If it has moved, the answered run is over and whatever is on screen belongs to the next question.

I considered a simple boolean that Open sets, but it gets muddled when answers nest. A handler may open the follow-up and close it again before returning, which runs a complete second answer inside the first. With a number, the inner answer compares against its own value and closes, while the outer one sees a different value and leaves things alone. Neither has to restore state for the other.

The other obvious route is to close first and call the handlers afterwards. I reject it because handlers today run while the dialog is still open and before base.Close, and callers probably read things from the dialog at that moment; one of them takes TemporaryGameObject from it in its handler. Changing that order would touch every dialog in the game to help the few that chain.

Keeping the follow-up open is only half of it. In the first example A would still be subscribed beside B, so pressing yes on the second question would run A again and reopen the dialog endlessly. The auto release promise is that handlers from one use do not fire on the next, so the answered handlers have to go before the new ones are added. Setup is the right moment, and it must act before event_auto_release_ is overwritten, since the old setting governs the old handlers.

I do not want to clear the events before calling the handlers. A decide handler that calls OnCancel on the dialog currently reaches the cancel handlers, and clearing early would silently break that. Instead I keep a small flag saying that the subscribed handlers have had their answer, and only the next Setup or Open acts on it. Handlers already being called are unaffected, because the invocation works on the delegate as it was when the call began.

Open without arguments needs the same treatment, because a handler may call it alone. With auto release on, that follow-up starts without handlers, just as Open does after an ordinary auto-released close. With auto release off, the handlers stay subscribed and serve the second question too. In the overload, Setup has already lowered the flag by the time Open runs, so the new handlers are not thrown away. Release lowers it as well, so a handler can call Release, subscribe by hand and then Open.

Replaying the first example under the new rules, the first opening is number 1. The press records Decided and runs A. Setup drops A and subscribes B and C, and Open moves the number to 2 and resets the flags. Back in OnDecide, 1 differs from 2, so Close is skipped. The dialog stays up with both flags false, and the next yes calls B once and closes. In the direct Close example, K runs once, the dialog stays open and L waits for a real answer.

One side effect deserves a mention. If a handler throws, the dialog is left open with its handlers attached, as it is now, but the answered flag stays up too. The next Setup or Open then drops those handlers when auto release is on, where today they would fire next to the new ones. That follows the same rule, so I leave it. Calling Setup twice before any answer still accumulates handlers, and the comment there should say precisely that.

There are limits. If several handlers share one event and the first reopens the dialog, the later ones still run and see Decided as false, which is also the case today. Code watching the flags sees the answer to the latest question. A follow-up calls base.Open a second time with no base.Close in between. The second base.Open already happens today, but I still have to check that the base class is happy to remain open after it.

Tests should pin down a follow-up opened from the decide button, from the cancel button and from a direct Close: the dialog remains open, both flags are false, and no new handler has run. Answering it should then call only the new handler, once. I would also cover auto release off, a follow-up closed inside the same handler, and a plain dialog, where the handler runs once, the dialog closes and the flag keeps its value.

@@ -1,9 +1,13 @@
 /*
  * Runs a confirmation dialog with decide and cancel buttons. Setup subscribes callbacks and sets
  * labels, Open resets the result flags and plays a sound, and OnDecide or OnCancel record the
- * choice, invoke the matching event and close. Closing without a choice counts as a cancel. When
- * event_auto_release_ is set, both events are cleared after closing so that handlers from one use
- * do not fire on the next.
+ * choice, invoke the matching event and close. Closing without a choice counts as a cancel.
+ *
+ * A handler may open the same dialog again to ask a follow-up question. The dialog then stays
+ * open for that question instead of closing when the handler returns.
+ *
+ * When event_auto_release_ is set, both events are cleared after closing, or when a handler sets
+ * up or opens the follow-up, so that handlers from one use do not fire on the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +36,20 @@
 
 		public bool IsPlaySE = true;
 
+		// Goes up with every Open, so that an answer can tell whether one of its handlers opened
+		// the dialog again.
+		private int open_serial_;
+
+		// True from the moment a choice is recorded until the dialog closes or is set up anew.
+		// The handlers subscribed at that point belong to the question already answered.
+		private bool answered_;
+
 		public override void Open()
 		{
+			// Does nothing when Setup has just subscribed the handlers of this run.
+			DropAnsweredHandlers();
+			++open_serial_;
+
 			base.Open();
 
 			Decided = false;
@@ -49,7 +65,8 @@
 		                                 , string message_label, string yes_label = null, string no_label = null, bool event_auto_release = true, bool hide_background = false)
 		{
 			// Setup runs first, so the object is active and the labels are set before Open resets
-			// the flags and plays the sound.
+			// the flags and plays the sound. Called from a handler, this asks a follow-up question,
+			// and the answer being handled does not close it.
 			Setup(dec_ev, cancel_ev, message_label, yes_label, no_label, event_auto_release);
 			Open();
 			if (back_ground_ != null)
@@ -61,8 +78,13 @@
 		public void Setup(DecidedEvent dec_ev, CanceledEvent cancel_ev
 						, string message_label, string yes_label, string no_label, bool event_auto_release)
 		{
-            // Handlers are added with +=, so calling Setup again before Release or an auto-release
-            // leaves the earlier handlers subscribed alongside the new ones.
+            // This comes before event_auto_release_ is overwritten below, because the old setting
+            // decides what happens to the old handlers.
+            DropAnsweredHandlers();
+
+            // Handlers are added with +=, so calling Setup again before the question is answered
+            // leaves the earlier handlers subscribed alongside the new ones. Without auto-release
+            // they stay until Release.
             if (dec_ev != null)
             {
                 decided_event_ += dec_ev;
@@ -91,58 +113,77 @@
 		{
 			decided_event_ = null;
 			canceled_event_ = null;
+			answered_ = false;
+		}
+
+		// Clears the handlers of a question that has been answered but not closed yet, which is the
+		// state a handler finds when it uses the dialog again.
+		private void DropAnsweredHandlers()
+		{
+			if(answered_ && event_auto_release_) {
+				Release();
+			}
+			answered_ = false;
 		}
 		
 
 		public override void Close()
 		{
 			// A dialog closed directly, without a button, still reports a cancellation, and it
-			// reports it once.
+			// reports it once. If a cancel handler opens a follow-up question, that question stays
+			// on screen and there is nothing left to close here.
 			if(!Decided && !Canceled) {
-				Cancel();
+				if(!Answer(false)) {
+					return;
+				}
 			}
 
 			base.Close();
 
+			answered_ = false;
 			if(event_auto_release_) {
-				if (decided_event_ != null) {
-					decided_event_ = null;
-				}
-				if (canceled_event_ != null) {
-					canceled_event_ = null;
-				}
+				Release();
 			}
 		}
 
 		public void OnDecide()
 		{
-			// The flags are set before the callback, so handlers see Decided as true, and the
-			// Close that follows skips the implicit cancel.
-			Decided = true;
-			Canceled = false;
-			
-			if (decided_event_ != null) {
-				decided_event_(this);
+			// Decided is still set when Close follows, so Close skips the implicit cancel.
+			if(Answer(true)) {
+				Close();
 			}
-
-			Close();
 		}
 		
 		public void OnCancel()
 		{
-			Cancel();
-
-			Close();
+			if(Answer(false)) {
+				Close();
+			}
 		}
 
-		private void Cancel()
+		// Records the choice and invokes the matching event. The flags are set before the callback,
+		// so handlers see the choice that was made. Returns false when a handler opened the dialog
+		// again: it then belongs to the next question, and the caller must not close it.
+		private bool Answer(bool decided)
 		{
-			Decided = false;
-			Canceled = true;
+			int serial = open_serial_;
 
-			if (canceled_event_ != null) {
-				canceled_event_(this);
+			Decided = decided;
+			Canceled = !decided;
+			answered_ = true;
+
+			if (decided) {
+				if (decided_event_ != null) {
+					decided_event_(this);
+				}
 			}
+			else {
+				if (canceled_event_ != null) {
+					canceled_event_(this);
+				}
+			}
+
+			return serial == open_serial_;
 		}
 
 
